A cell's raw value is shown through its plain ToString. A number such as 1234.5 cannot be shown as "1,234.50". A date stored as a DateTime comes out with a time part nobody wants. The only way around this is to pre-format the value into Text yourself. Doing that hides the fact that the cell has a raw value at all.

A cell should be able to carry a format for its value, and optionally the culture to format it in, and the display text should honour them. Cells that set neither must display exactly as they do today. A bad format must never stop a table from rendering.

The display text of a cell comes from GetDisplayValue. It returns Text when Text is not null, otherwise Value.ToString() when Value is not null, and otherwise an empty string. The only hook for presentation is therefore Text. A caller who wants two decimals, a thousands separator or a date without its time has to format the value and store the result in Text. After that the cell still holds Value, but nothing on screen comes from it. The cell keeps a raw value and a display string that can drift apart.

Two examples show the gap. A cell with Value set to the double 1234.5 and no Text displays "1234.5" in an invariant-like culture, never "1,234.50". A cell with Value set to a DateTime for the 5th of March 2024 displays the date followed by "00:00:00" in the current culture's long form. A report grid usually wants "2024-03-05" there.

I want the format to live on the cell next to the value it applies to. So I am adding a ValueFormat string property and a FormatProvider property of type System.IFormatProvider, each with its own backing field. I am not adding a constructor overload. The existing constructors stay as they are, and Table creates cells with the two-argument form, which keeps working untouched. Both new fields default to null, and that default means "behave as before".

I could have accepted a composite format such as "{0:N2}" and run it through string.Format. That would allow literal prefixes and suffixes, but it makes every ordinary format string come out as literal text unless it is wrapped in braces. A single standard or custom format string passed to IFormattable.ToString is what numbers and dates already understand. It is also what anyone setting "N2" or "yyyy-MM-dd" expects, so I take that route. Text still wins over everything. A caller who needs a prefix can keep using Text, as today.

The formatting itself goes into a private helper, FormatValue, placed at the end of the class. GetDisplayValue keeps its three-branch shape and only calls the helper in the Value branch. The helper first checks whether ValueFormat is null or empty and FormatProvider is null. In that case it returns raw.ToString(), exactly the call GetDisplayValue makes now. I return early on purpose rather than calling IFormattable.ToString(null, null). For the built-in numeric types that yields the same text, but a user type implementing IFormattable could render differently through the two paths. The early return makes the "nothing set" case provably unchanged.

When a format or provider is set, the helper casts the value to System.IFormattable. Values that are not IFormattable, such as a plain string or an arbitrary object, fall back to ToString. A format meant for numbers then simply has no effect on them, and nothing is thrown. An empty ValueFormat is passed on as null, so setting only a FormatProvider yields the type's general format in that culture. For example, a double 1234.5 with the German culture and no format shows "1234,5".

The sharpest edge is a format the value's type rejects. "X" is valid for an int but throws FormatException for a double. A DateTime also throws on an unknown single-letter standard format. GetDisplayValue is probably called for every cell while a table is built, so one bad format would take down a whole rendering. I catch System.FormatException only and fall back to the unformatted ToString. Other exceptions still propagate. I use the fully qualified names System.IFormattable, System.IFormatProvider and System.FormatException. That matches how the file already writes System.Drawing.Size, so no using directive is needed.

With the new lines, the earlier examples come out as follows. Value 1234.5 with ValueFormat "N2" and FormatProvider set to the invariant culture gives "1,234.50". The same Value with no format and no provider still gives "1234.5" under the same culture as before. The DateTime for the 5th of March 2024 with ValueFormat "yyyy-MM-dd" gives "2024-03-05". A cell that has Text "n/a" and also Value 3.0 with ValueFormat "N2" still shows "n/a". A cell with neither Text nor Value still returns string.Empty, because the helper is never reached with a null value.

The comments must stay true. The comment inside GetDisplayValue now states that Value passes through ValueFormat and FormatProvider when either is set. The file header now mentions that the raw value can carry a format and a provider, applied when no text is set. The summary on Value now notes that the display follows ValueFormat. The new properties get the same short Chinese summaries the other properties use.

Outside this class, Table probably copies a cell's fields one by one when it fills a new grid from a source: Text, Value, CellStyle, PictureData and PictureSize. The new properties will not be carried across by that code until it is extended. That is a follow-up to check, not part of this change. It does not break anything, because a cell that never receives a format behaves exactly as today. Merge logic and Build read only Row, ColFrom, ColTo and VerticalMerge, so they are unaffected.

A test should pin down the following cases:
- With ValueFormat and FormatProvider both unset, GetDisplayValue matches Value.ToString() for a double, a DateTime and a non-formattable object.
- "N2" with the invariant culture turns 1234.5 into "1,234.50".
- A provider alone changes the decimal separator.
- Text still overrides a formatted Value.
- A format that does not fit the value's type, "X" on a double, returns the plain ToString instead of throwing.
- A non-IFormattable value ignores the format entirely.

@@ -3,7 +3,8 @@
  * value, picture and style, and a vertical-merge marker. A cell that spans columns keeps its first
  * column in ColFrom and its last covered column in ColTo. A vertical span is marked Restart on its
  * top cell and Continue on the cells below. Table.Merge writes these fields, and Table.Build reads
- * them to skip covered positions.
+ * them to skip covered positions. The raw value can carry a format string and a format provider,
+ * which GetDisplayValue applies when no text is set.
  */
 namespace Talsarix.WebClient.Data
 {
@@ -18,6 +19,11 @@
         private int colTo;
         private string text;
         private object value;
+        /// <summary>
+        /// Format string applied to Value by GetDisplayValue; null or empty keeps Value.ToString().
+        /// </summary>
+        private string valueFormat;
+        private System.IFormatProvider formatProvider;
         private VMerge verticalMerge;
         private string pictureData;
         private System.Drawing.Size pictureSize;
@@ -81,7 +87,7 @@
         }
 
         /// <summary>
-        /// 值
+        /// 值，显示时按 ValueFormat 格式化
         /// </summary>
         public object Value
         {
@@ -90,6 +96,24 @@
         }
 
         /// <summary>
+        /// 值的格式字符串，例如 "N2" 或 "yyyy-MM-dd"
+        /// </summary>
+        public string ValueFormat
+        {
+            get { return valueFormat; }
+            set { valueFormat = value; }
+        }
+
+        /// <summary>
+        /// 格式化值时使用的区域信息，为 null 时使用当前区域
+        /// </summary>
+        public System.IFormatProvider FormatProvider
+        {
+            get { return formatProvider; }
+            set { formatProvider = value; }
+        }
+
+        /// <summary>
         /// 垂直合并
         /// </summary>
         public VMerge VerticalMerge
@@ -104,10 +128,11 @@
         /// <returns></returns>
         public string GetDisplayValue()
         {
-            // Text wins over Value, so a set Text is shown even when Value holds a number. With
-            // neither set, the result is an empty string rather than null.
+            // Text wins over Value, so a set Text is shown even when Value holds a number. A Value
+            // is passed through ValueFormat and FormatProvider when either is set. With neither
+            // Text nor Value set, the result is an empty string rather than null.
             if (this.Text != null) return this.Text;
-            else if (this.Value != null) return this.Value.ToString();
+            else if (this.Value != null) return FormatValue(this.Value);
             else return string.Empty;
         }
 
@@ -149,5 +174,34 @@
             get { return cellStyle; }
             set { cellStyle = value; }
         }   
+
+        /// <summary>
+        /// 按 ValueFormat 和 FormatProvider 格式化值
+        /// </summary>
+        /// <param name="raw"></param>
+        /// <returns></returns>
+        private string FormatValue(object raw)
+        {
+            // Without a format or a provider the value is shown exactly as before.
+            if (string.IsNullOrEmpty(this.ValueFormat) && this.FormatProvider == null)
+                return raw.ToString();
+
+            // Only types that understand format strings get one; anything else falls back to
+            // ToString, so a format meant for numbers does nothing to a plain object.
+            System.IFormattable formattable = raw as System.IFormattable;
+            if (formattable == null) return raw.ToString();
+
+            string format = string.IsNullOrEmpty(this.ValueFormat) ? null : this.ValueFormat;
+            try
+            {
+                return formattable.ToString(format, this.FormatProvider);
+            }
+            catch (System.FormatException)
+            {
+                // A format the value's type rejects (for example "X" on a double) must not break
+                // rendering of the whole table, so the unformatted value is shown instead.
+                return raw.ToString();
+            }
+        }
     }
 }
